After a global tournament end-of-round run, a caller can only ask whether it was successful. That answer is false when the call was merged, which is harmless, and equally false when the backend returned an error and a game setup refresh was started. It is also false while the run is still waiting. Let callers read how the run ended, telling merged, failed, fully handled and not yet finished apart. The existing success flag must keep its present meaning, and requests, player updates, tracking and the refresh on error should behave as they do now.

The command reports its result through one public boolean, Successful. Run clears it at the start and sets it to true only at the very end, after the tracking call has gone out. Between those two points there are two early exits, one for a merged call and one for an error, and both leave the flag at false. The comments in the code say so openly: a merged call ends the run with Successful still false, and on an error it stays false as well.

Those two exits mean quite different things. A merged call is a normal ending: the existing comment says the merge was successful and there is no need to handle the response. An error is a real failure, serious enough that the command starts a GameSetupUpdateCommand without waiting for it. A caller that wants to react to failure, or a test that wants to assert which branch ran, gets the same false for both. The same value also covers a run that has not finished, because the flag is cleared before the request is yielded.

Two inputs make this concrete. With a response whose WasMerged is true, the present code finishes with Successful false. With WasMerged false and IsError true, it also finishes with Successful false, the only difference being the refresh started on the side. Afterwards the first run still has Successful false but an Outcome of Merged, and the second has Successful false and an Outcome of Failed. A run that reaches the end has Successful true, as today, and an Outcome of Handled.

I want one value describing the ending rather than a second and third boolean. Separate flags for merged and failed would allow combinations that cannot happen, such as both being true, and each caller would have to know which to look at first. An enum states that exactly one of these endings applies. I nest it in the command because it describes this command's branches and nothing else, and I make the property's setter private since only the run itself can know the answer.

Replacing Successful with the enum is tempting but wrong. It is a public field, so other code may read it or even assign it, and turning it into a computed property would break anything that writes to it or passes it by reference. It therefore stays a plain field with the same meaning. To keep the two from drifting apart inside the command, every assignment goes through one small private method that stores the outcome and derives the flag by comparing it with Handled. Outside code could still overwrite the field by hand, exactly as it can now, and Outcome would not follow; I accept that as the price of compatibility.

The first enum member has to be the unfinished state, because zero is what a freshly obtained command holds before anything has run. The start of Run sets that state again, which matters if an instance is used twice: a Handled left from an earlier run must not be readable while the next request is pending. Run is an iterator, so the reset happens when enumeration begins and not when the method is called. That is already how the flag behaves, and I see no reason to treat the new value differently.

Ordering deserves some care. The final outcome belongs where Successful becomes true today, after the tracking call, so that an exception on the way there leaves the run reported as unfinished rather than handled. On the error branch I record Failed before starting the refresh, since by then the call is already known to have failed, and that fact should survive even if starting the refresh throws. The merge check still comes before the error check, so a call that is both merged and in error counts as Merged and starts no refresh, in line with the present precedence.

Callers need no adjustment. The general end-of-round command gets this one from its factory and yields Run(statisticsModel) directly, without keeping the instance, and the signature of Run does not move. The tournament tests fetch the command from the game's factory, which also keeps working because no constructor or injected dependency is involved. The comments that describe the branches only in terms of Successful, including the summary at the top, should mention the new value too.

Tests should pin down all four states: NotFinished before a run and while the request is pending, Merged with no refresh started, Failed with the refresh started, and Handled once tracking has been sent. Each should assert Successful alongside, true only in the last case. One more worthwhile case reuses a single instance, a handled run followed by a merged one, and checks that the second reports Merged with Successful back at false.

@@ -1,7 +1,8 @@
 /*
  * Sends a global tournament end-of-round call with the round statistics, the player level and the
  * average score. On a normal response it writes the returned experience to the player, sets the
- * tournament highscore, and sends the tracking calls. Successful marks a fully handled response.
+ * tournament highscore, and sends the tracking calls. Successful marks a fully handled response;
+ * Outcome also tells a merged call, a failed call and an unfinished run apart.
  */
 using System.Collections;
 using Alsanor.DiamondDash.Backend.Calls.GlobalTournament;
@@ -18,7 +19,28 @@
 {
     public class GtEndOfRoundUpdateCommand : BaseAsyncCommand
     {
+        // The ways in which a run can end.
+        public enum EndOfRoundOutcome
+        {
+            // No run was started, the run is still waiting for its response, or it was broken off
+            // by an exception. This is the default value.
+            NotFinished,
+
+            // The call was merged, so there was no response to handle here.
+            Merged,
+
+            // The call came back with an error. A full game setup refresh is started in this case.
+            Failed,
+
+            // The player and the tournament model were updated and the tracking was sent.
+            Handled
+        }
+
+        // Set together with Outcome, and true only for Handled.
         public bool Successful;
+
+        // Tells how the latest run ended.
+        public EndOfRoundOutcome Outcome { get; private set; }
 
         [Inject] private GlobalTournamentModel _gtModel;
         [Inject] private IFacebookManager _facebookManager;
@@ -27,24 +49,28 @@
 
         public IEnumerator Run(IngameStatisticsModel statisticsModel)
         {
-            // Cleared at the start so that it reflects only this run.
-            Successful = false;
+            // Reset at the start so that Outcome and Successful reflect only this run.
+            SetOutcome(EndOfRoundOutcome.NotFinished);
 
             var eorCall = new GlobalTournamentEndOfRoundCall(statisticsModel, _mainPlayer.Level,_mainPlayer.AverageScore);
             yield return _backend.Request(eorCall);
 
             // The merge check comes before the error check. A merged call ends the run with
-            // Successful still false.
+            // Successful still false, and only Outcome tells it from a failed one.
             if (eorCall.Response.WasMerged)
             {
                 //merge successful, no need to handle response
+                SetOutcome(EndOfRoundOutcome.Merged);
                 yield break;
             }
 
             if (eorCall.IsError)
             {
-                // On an error, a full game setup refresh is started without waiting for it, and
+                // The outcome is set first, so that it stands even if starting the refresh throws.
                 // Successful stays false.
+                SetOutcome(EndOfRoundOutcome.Failed);
+
+                // On an error, a full game setup refresh is started without waiting for it.
                 CommandFactory.Get<GameSetupUpdateCommand>().ExecuteAsync();
                 yield break;
             }
@@ -56,7 +82,14 @@
             // Tracking is sent only after the player and tournament model have been updated.
             CommandFactory.Get<GtSendTournamentTrackingCalls>().SendEoR(statisticsModel);
 
-            Successful = true;
+            SetOutcome(EndOfRoundOutcome.Handled);
+        }
+
+        private void SetOutcome(EndOfRoundOutcome outcome)
+        {
+            // Both values are written here only, so that they always agree after a run.
+            Outcome = outcome;
+            Successful = outcome == EndOfRoundOutcome.Handled;
         }
 
         private void UpdateMainPlayer(
